Parsing stat text today is fragile. Entries must be separated by exactly a comma and one space, so "power 10,hp 5%", a doubled space or a trailing comma all fail. An entry without a value fails with an index error that does not say which entry was wrong. Numbers are read, and stats are printed, with the machine's culture. On a German system "power 1.5" becomes 15 and tooltips show "+2,5".

Stat text should always use a dot as the decimal point, whatever the machine's locale. Whitespace around entries and fields, and empty entries, should be tolerated. A malformed entry, including one with extra fields, should throw a FormatException that quotes it.

The string constructor of Stats is the main way stats enter the program. Entities, the player's defaults, consumables and equipment all build their stats from text, and tests parse strings like "power 10, hp 5%, hp-regen 2". The existing comment above the loop already admits the weak points. Entries are split on the exact two-character sequence ", ". Each entry is split on a single ' ', and the first two pieces are taken as name and value. float.Parse then uses the current culture. I want to replace that loop with a parser that is tolerant of spacing, strict about content, and independent of the locale.

Here is how the present code handles a few inputs. With "power 10, hp 5%" everything works. With "power 10,  hp 5%" (two spaces after the comma), the second entry is " hp 5%". Splitting that on ' ' gives an empty first piece, so the name is "" and the value is "hp". float.Parse("hp") then throws a FormatException, which says nothing about which stat was wrong. With "power 10,hp 5%" there is no ", " at all. The whole string is one entry, the value piece is "10,hp", and parsing fails. With "power" alone, the split gives a single element, and reading keyValuePair[1] throws IndexOutOfRangeException. With "power 10 20" the third piece is silently dropped and power becomes 10. None of these outcomes helps whoever writes item or entity definitions.

The culture problem is more serious, because it fails silently. Under a culture such as de-DE, '.' is the group separator, and the default styles for float.Parse allow thousands separators. So "power 1.5" is read as 15 rather than 1.5. Stat definitions live in source or data that is written once and ships everywhere, so their meaning must not depend on the player's regional settings. The same applies on the output side. Round interpolates a double straight into a string, so a value of 2.46 prints as "+2,5" under de-DE and "+2.5" elsewhere. I want both directions fixed to the invariant culture.

For the structure, I split the string on ',' only, trim each entry, and skip entries that are empty after trimming. This makes the empty string, whitespace-only strings and a trailing comma all harmless. The early `stats == ""` return becomes unnecessary, because splitting "" yields one empty entry that is skipped. new Stats("") therefore still produces an empty collection. A null argument still fails on Split with a NullReferenceException as before. I am not turning this into a null guard.

Each trimmed entry goes to a private static ParseEntry. It splits on whitespace (space, tab, carriage return, newline) with RemoveEmptyEntries and requires exactly two fields. Anything else throws a FormatException that quotes the entry. This covers both the missing-value case, which used to be an IndexOutOfRangeException, and the extra-field case, which used to be silently truncated. The test that expects new Stats("power") to throw uses ThrowsAny<Exception>, so switching to a FormatException keeps it passing. Rejecting "power 10 20" is a deliberate behaviour change, and the task names it.

I considered putting all this inline, as the old loop did. Pulling it into ParseEntry and ParseValue keeps the constructor readable and gives each error message an obvious home. I also considered splitting on a regex. A regex would need a new dependency in the file, and the grammar is simple enough that Split with explicit separator arrays expresses it clearly. The separator arrays are static readonly fields, so they are not reallocated on every call.

The percent handling stays as it is. If the value field ends in '%', that character is stripped and the type becomes Percent. Because RemoveEmptyEntries guarantees the value field is non-empty, val[^1] is always safe to read. If the field is just "%", stripping leaves an empty string. TryParse then fails and the entry is reported as not a number, which is the right outcome for "hp %".

ParseValue uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float permits a leading sign, a decimal point and an exponent, but not thousands separators. That makes "1,000" an error instead of a silent reinterpretation, which matters now that ',' is the entry separator anyway. On failure it throws a FormatException naming both the stat and the offending text. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, but neither is a meaningful modifier, and either one would poison Flatten's arithmetic. I use float.IsNaN and float.IsInfinity rather than IsFinite to stay on APIs that every target the project probably builds for has.

Duplicate names still follow the old rule that the last one wins, because the constructor still assigns through _stats[name]. Zero values are still stored, since this path does not go through the indexer, so the XML comment about constructors storing zeros remains true. The type and value recorded for well-formed input are unchanged. "power 10, hp 5%, hp-regen 2" still yields (Flat, 10), (Percent, 5) and (Flat, 2), and FlatStats still throws on a percent entry exactly as before.

For output, Round computes Math.Round(val * 10) / 10 as a double, exactly as now. It then formats the result with ToString(CultureInfo.InvariantCulture) instead of relying on interpolation's current culture. The plus sign logic is untouched, so 2.46 gives "+2.5" everywhere and 5 gives "+5". The existing assertion that ToString contains "hp +5%\n" is unaffected, and the -regen suffix handling in ToString does not change. The only visible difference is that tooltips under comma-decimal locales now show a dot. I am accepting that in exchange for consistency with the input format, and the task states it.

Comments need care. The block comment above the old loop describes the exact-", " split, the throw on a missing space and the current-culture parsing, and all of that becomes false. I rewrite it to describe the new grammar and the FormatException. The constructor also gains an XML summary with an exception tag, so callers see the contract. The header comment of the class gets one more sentence noting that text is read and printed with the invariant culture and that malformed text throws. The comment on Round gets a matching clause about the decimal point.

Apart from the class header comment and the import of System.Globalization, everything lives inside the class: the two separator arrays next to _stats, the constructor, the two helpers placed right after it, and Round. No public signature changes, so every existing caller compiles and receives the same values for the inputs it passes today.

Tests should pin down several cases. Irregular spacing such as "power 10,hp 5%" and "  power   10 ,  hp 5%  ," parses to the same two entries. Under a thread culture of de-DE, "power 1.5" yields 1.5 and ToString of a 2.46 stat contains "+2.5". "power 10 20", "power" and "hp %" throw FormatException. "power NaN" throws as well. The empty string and a lone comma both give an empty Stats.

@@ -3,7 +3,8 @@
  * by stat name. Modifiers can be built from tuples or parsed from text such as "power 10, hp 5%".
  * They can be enumerated as triples, turned into absolute values against a reference FlatStats, or
  * printed one per line. Reading an absent stat gives a flat zero, and writing zero through the
- * indexer removes the entry.
+ * indexer removes the entry. Text is read and printed with the invariant culture, so the decimal
+ * point is always a dot, and malformed text throws a FormatException that quotes the bad entry.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using static Fighting.Stats.Type;
 
@@ -25,6 +27,9 @@
         }
 
         private readonly ConcurrentDictionary<string, (Type type, float val)> _stats;
+
+        private static readonly char[] EntrySeparators = { ',' };
+        private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n' };
 
         public (Type type, float val) this[string stat]
         {
@@ -62,27 +67,58 @@
             }
         }
 
+        /// <summary>
+        /// Parses text such as "power 10, hp 5%" into stats.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a name followed by one finite number.</exception>
         public Stats(string stats)
         {
             _stats = new ConcurrentDictionary<string, (Type, float)>();
-            if (stats == "")
-                return;
-            // Entries are split on a comma followed by one space. Each entry is a name, one space,
-            // and a number that may end in % to mark a percentage, so "hp 5%" becomes (Percent,
-            // 5). An entry with no space throws, and float.Parse follows the current culture.
-            foreach (string pair in stats.Split(", "))
+            // Entries are separated by commas, and each entry is a name and a number separated by
+            // whitespace. Extra whitespace around either is ignored, as are empty entries, so ""
+            // and "power 10, " both parse. A number may end in % to mark a percentage, so "hp 5%"
+            // becomes (Percent, 5). Numbers always use the invariant culture, and a malformed
+            // entry throws a FormatException that quotes it. A repeated name keeps its last value.
+            foreach (string entry in stats.Split(EntrySeparators))
             {
-                string[] keyValuePair = pair.Split(' ');
-                (string name, string val) = (keyValuePair[0], keyValuePair[1]);
-                Type type = Flat;
-                if (val[^1] == '%')
-                {
-                    val = val[..^1];
-                    type = Percent;
-                }
-                float value = float.Parse(val);
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                (string name, Type type, float value) = ParseEntry(trimmed);
                 _stats[name] = (type, value);
             }
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry such as "hp 5%" into its name, type and value.
+        /// </summary>
+        private static (string name, Type type, float value) ParseEntry(string entry)
+        {
+            string[] fields = entry.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 2)
+                throw new FormatException(
+                    $"Stat entry \"{entry}\" must be a name and a value separated by a space");
+            string name = fields[0];
+            string val = fields[1];
+            Type type = Flat;
+            if (val[^1] == '%')
+            {
+                val = val[..^1];
+                type = Percent;
+            }
+            return (name, type, ParseValue(name, val));
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture, so "1.5" means the same on every machine.
+        /// </summary>
+        private static float ParseValue(string name, string val)
+        {
+            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException($"Stat \"{name}\" has a value \"{val}\" that is not a number");
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException($"Stat \"{name}\" has a value \"{val}\" that is not finite");
+            return value;
         }
 
         public IEnumerator<(string, Type, float)> GetEnumerator()
@@ -115,8 +151,10 @@
         private static string Round(float val)
         {
             // Rounds to one decimal and puts + before positive values, so 2.46 gives "+2.5".
-            // Negative values keep their own minus sign.
-            return $"{(val > 0 ? "+" : "")}{Math.Round(val * 10) / 10}";
+            // Negative values keep their own minus sign. The invariant culture keeps the decimal
+            // point a dot, matching the text the constructor reads.
+            double rounded = Math.Round(val * 10) / 10;
+            return $"{(val > 0 ? "+" : "")}{rounded.ToString(CultureInfo.InvariantCulture)}";
         }
 
         public override string ToString()
